Several Configuracao rows can belong to the same account, and the repository already admits that GetByContaId then returns an arbitrary one of them. Today there is no way to ask for all of an account's configurations, and no way to clear them when the account is removed or reset. Callers would have to load every row and filter it themselves, then delete the rows one by one. The repository should be able to list all configurations of an account and remove all of them in one call, with the same locking and result conventions as the existing methods.

The repository holds one SQLiteConnection and serialises every call through a static lock. For account lookups it offers only GetByContaId. That method runs FirstOrDefault on the ContaId predicate, and its own comment says that when several rows share a ContaId, nothing decides which one comes back. So the data model clearly allows more than one row per account, but the repository only exposes one of them. Everything else is either keyed by Id or works on the whole table: GetAll and RemoveAll.

That leaves two gaps. A caller who wants every configuration of an account has to use GetAll, which returns the whole table, and filter it in memory. A caller who wants to drop an account's configurations has to do the same filtering and then pass the result to RemoveAll(List). The filtering is done outside the lock, so another thread can insert a row for that account between the read and the delete. Both gaps belong to this repository's own job, which is querying and deleting Configuracao rows by their account.

I will add two public methods. GetAllByContaId returns every row whose ContaId matches, as a list. RemoveByContaId deletes those rows and returns a bool, like the other write methods. The query uses Table<Configuracao>().Where(x => x.ContaId == contaId).ToList(). That is the same Where-on-a-Guid pattern GetById already relies on, so it translates to SQL the same way and adds no new dependency on how the connection stores Guids. I apply no ordering. The existing methods don't order either, and ordering on a Guid key would not mean anything useful here.

RemoveByContaId needs exactly the loop that RemoveAll(List) already has: delete each entity, stop with false at the first -1, return true otherwise. Rather than copy that loop, I move it into a private helper that both methods call while they already hold _locker. The helper takes no lock itself. It only runs inside a locked region, and a comment will say so. The Monitor behind lock is re-entrant anyway, so taking the lock again would not deadlock, but there is no reason to. The comment that described the partial-deletion behaviour moves with the loop, so it stays true for both callers.

I considered the query's own bulk delete by predicate, and issuing a raw DELETE statement. The file never calls either. The raw statement would also depend on the stored representation of Guid columns, which this class does not control. Reading the matching rows and deleting them through Delete<Configuracao> reuses only calls the file already makes. It also gives RemoveByContaId exactly the same result semantics as RemoveAll(List).

I also considered wrapping the removal in a transaction so that a failure part way through rolls back. But RemoveAll(List) is explicitly documented as leaving earlier deletions in place. Giving the new method different failure behaviour would make the two inconsistent, and changing RemoveAll(List) is outside this task. So both keep the same non-atomic behaviour. What the new method does add is that the read and the deletes happen inside one lock. No other call through this class can slip a row for the account in between.

GetByContaId stays exactly as it is. The service layer maps its single result into a DTO and also uses it directly, so changing it into a list would break those callers. I only extend its comment to point at the new method for the multi-row case. The header comment of the class also gets a sentence about the per-account operations. None of the existing signatures change. The service holds the concrete ConfiguracaoRepository, so it can call the new methods without further work. Whether IConfiguracaoRepository should declare them as well still has to be checked, and that would be a separate change to that interface.

Here is an example. Suppose the table holds rows A and B with ContaId C, and row D with ContaId E. Today, GetByContaId(C) returns A or B, and there is no call that returns both. After the change, GetAllByContaId(C) returns a list containing A and B in no guaranteed order, and GetAllByContaId(E) returns a list containing only D. RemoveByContaId(C) deletes A and B and returns true, leaving D in place. Afterwards GetByContaId(C) gives null.

For an account with no rows, GetAllByContaId returns an empty list rather than null. RemoveByContaId then passes an empty list to the helper, which returns true without touching the connection. That matches the documented behaviour of RemoveAll(List) for an empty list. RemoveAll(List) itself behaves exactly as before for any input, because its body is simply the helper call under the same lock.

A test should insert rows for two accounts and check the following. GetAllByContaId returns exactly the rows of the requested account. RemoveByContaId removes all of them and none of the other account's rows. Both methods handle an account with no rows, returning an empty list and true. A regression check on RemoveAll(List) with an empty list and a two-element list confirms that moving the loop changed nothing.

@@ -2,7 +2,8 @@
  * Stores Configuracao rows in SQLite through sqlite-net. The constructor creates the table when
  * GetTableInfo reports no columns for it. Each method wraps its connection calls in a lock on a
  * static object, so calls through any instance of this class run one at a time. Write methods turn
- * the connection's row result into a bool that is false only when it equals -1.
+ * the connection's row result into a bool that is false only when it equals -1. Because more than
+ * one row may share a ContaId, rows can also be listed or removed for a whole account at once.
  */
 using Melbevex.Data.Repository.Contas;
 using Melbevex.Domain.Entities.Configuracoes;
@@ -80,8 +81,20 @@
             lock (_locker)
             {
                 // Returns the first row whose ContaId matches, or null. If several rows share a
-                // ContaId, no ordering here decides which one comes first.
+                // ContaId, no ordering here decides which one comes first; GetAllByContaId
+                // returns all of them.
                 return _connection.Table<Configuracao>().FirstOrDefault(x => x.ContaId == contaId);
+            }
+        }
+
+        /// <summary>
+        /// Returns every Configuracao row whose ContaId matches, or an empty list. No ordering is applied.
+        /// </summary>
+        public List<Configuracao> GetAllByContaId(Guid contaId)
+        {
+            lock (_locker)
+            {
+                return _connection.Table<Configuracao>().Where(x => x.ContaId == contaId).ToList();
             }
         }
 
@@ -97,19 +110,35 @@
         {
             lock (_locker)
             {
-                // Deletes the rows one by one and returns false at the first -1, so rows deleted
-                // before it stay removed. An empty list returns true.
-                foreach (var item in entities)
+                return DeleteEach(entities);
+            }
+        }
+
+        public bool RemoveByContaId(Guid contaId)
+        {
+            lock (_locker)
+            {
+                // Reads and deletes the account's rows under the same lock. An account with no
+                // rows returns true.
+                var entities = _connection.Table<Configuracao>().Where(x => x.ContaId == contaId).ToList();
+                return DeleteEach(entities);
+            }
+        }
+
+        // Must be called while holding _locker. Deletes the rows one by one and returns false at
+        // the first -1, so rows deleted before it stay removed. An empty list returns true.
+        private bool DeleteEach(IEnumerable<Configuracao> entities)
+        {
+            foreach (var item in entities)
+            {
+                var result = _connection.Delete<Configuracao>(item);
+                if (result == -1)
                 {
-                    var result = _connection.Delete<Configuracao>(item);
-                    if (result == -1)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
+            }
 
-                return true;
-            }
+            return true;
         }
         public bool Update(Configuracao entity)
         {
